The profile panel lets a guest confirm a "change" that changes nothing. If the rename box gets the player's current nickname, the confirm box still sends a rename request. The gender box opens with the current gender already ticked, so pressing OK at once sends a gender request. Only one gender change is ever allowed, so this can waste it, and a no-op rename probably counts against the rename allowance too. When the chosen nickname or gender matches what the player already has, the confirm box should say so and send nothing.

Today NameOKButtonOnClick sorts the rename into one of three outcomes. A blank input gives tipsType 0 and the "Nickname cannot be empty" notice. A first rename (NameCnt below 1) gives tipsType 1 and the CHANGENAME_content text. A later rename gives tipsType 3 and the CHANGENAME_content_more text. Nothing compares the input with the nickname already in PlayerData. SexOKButtonOnClick works the same way. While SexCnt is below 1 it turns the toggles into newGender and always sets tipsType 2. It never checks whether newGender equals PlayerData.Instance.PlayerSex. ChangeGenderOnClick ticks the toggle for the stored sex before it opens the box, so "open, press OK" is the most likely path to a pointless request.

The cost is real. TipsOKButtonOnClick sends "name" for tipsType 1 and 3 and "sex" for tipsType 2. Once SexCnt reaches 1, the sex box only shows the CHANGEGENDER_content_more notice. So a gender "change" to the same value uses up the only change the player gets. The NameCnt split suggests the server counts renames as well, so the first rename probably goes the same way.

I want to reuse the mechanism the file already has for "show a message, send nothing", which is tipsType 0. TipsOKButtonOnClick handles 0 by clearing the label and closing the box, and the blank-name case already relies on it. A new tipsType value would also need a new case in the switch for no gain. Disabling the OK buttons while the selection is unchanged would mean watching UIInput and UIToggle changes, and that is more machinery than a check at OK time.

For the nickname, I keep the existing chain untouched. After it, if tipsType is not 0 and the trimmed input equals the trimmed stored nickname, I switch to tipsType 0 with a fixed "Nickname is unchanged" notice. After the chain, tipsType is 0 only in the blank case, so blank input keeps its own message and the unchanged check never hides it. The comparison lives in a small IsSameNickName helper that returns false when PlayerData has no nickname, so a missing name can never block a real rename. The comparison is ordinal and case-sensitive. "ace" typed over "Ace" still counts as a change, because the server would store a different string. The notices are hard-coded English, like the existing blank-name notice, because I can't assume LanguageData has keys for them. I keep them as two constants next to tipsType.

For gender, only the SexCnt below 1 branch changes. After newGender is worked out, an equal PlayerSex gives tipsType 0 and "Gender is unchanged". Otherwise it gives tipsType 2 and the CHANGEGENDER_content text as before. Once SexCnt reaches 1, the "more" notice still wins, which is right because nothing could be sent anyway. If PlayerSex holds a value that is neither Man nor Woman, newGender is always Man or Woman, so it never matches and the request goes out as it does today.

Two examples. NickName is "Ace", NameCnt is 0, and the input is "Ace ". Today this gives tipsType 1, and confirming sends "name" with "Ace ". After the change it gives tipsType 0, the label reads "Nickname is unchanged", and confirming sends nothing. For gender, PlayerSex is Man, SexCnt is 0, and the player presses OK on the pre-ticked Man toggle. Today that gives tipsType 2 and sends "sex". After the change it gives tipsType 0 with the unchanged notice.

Nothing else needs to move. newNickName is still stored untrimmed, and newGender is still assigned. With tipsType 0 neither value is sent, and UpdatPlayerNickName and UpdatPlayerSex are called from the network side only after a server reply. No caller's signature changes. OpenPersonPanel, UpdateNickName and UpdateGenderSprite behave exactly as before.

A test should pin down these cases. Same name with surrounding spaces gives tipsType 0 and the new notice. A case-only difference still gives 1 or 3. Blank input still gives "Nickname cannot be empty". A null stored nickname still lets a non-blank rename through. Same gender with SexCnt 0 gives tipsType 0, a different gender gives 2, and SexCnt 1 keeps the "more" notice whatever the toggles say.

@@ -64,6 +64,11 @@
     /// 0 文字，1 呢称，2 性别
     /// </summary>
     int tipsType = 0;
+    /// <summary>
+    /// Notices shown with tipsType 0 when the chosen nickname or gender is what the player already has.
+    /// </summary>
+    const string sameNameTips = "Nickname is unchanged";
+    const string sameGenderTips = "Gender is unchanged";
    
 
     UILabel facebookState;
@@ -197,7 +202,12 @@
             tipsType = 3;
             tipsLabel.text = LanguageData.LanguageWorked["CHANGENAME_content_more"];          
         }
-        // Stored untrimmed and even when blank; with tipsType 0 a blank name is never sent.
+        // A non-blank name equal to the current one becomes a notice, so no rename is spent on it.
+        if(tipsType != 0 && IsSameNickName(inputNameLabel.value.Trim())){
+            tipsType = 0;
+            tipsLabel.text = sameNameTips;
+        }
+        // Stored untrimmed and even when blank or unchanged; with tipsType 0 it is never sent.
         newNickName = inputNameLabel.value;
         changeNameBox.SetActive(false);
         chageTipsBox.SetActive(true);
@@ -249,8 +259,15 @@
                  // Both toggles on, or neither, falls back to Man.
                  newGender = (int)Common.PlaySex.Man;
             }
-           tipsType = 2;
-           tipsLabel.text = LanguageData.LanguageWorked["CHANGEGENDER_content"];
+           // Picking the gender the player already has only shows a notice, so the one allowed
+           // change is not used up by a request that changes nothing.
+           if(newGender == PlayerData.Instance.PlayerSex){
+               tipsType = 0;
+               tipsLabel.text = sameGenderTips;
+           }else{
+               tipsType = 2;
+               tipsLabel.text = LanguageData.LanguageWorked["CHANGEGENDER_content"];
+           }
           }else{
             tipsType = 0;
             tipsLabel.text = LanguageData.LanguageWorked["CHANGEGENDER_content_more"];
@@ -329,6 +346,17 @@
     public void UpdatPlayerNickName(){
         PlayerData.Instance.NickName = newNickName; 
     }
+    /// <summary>
+    /// True when the trimmed input matches the trimmed stored nickname. The comparison is exact and
+    /// case-sensitive, so "ace" still counts as a change from "Ace". A missing nickname never matches.
+    /// </summary>
+    bool IsSameNickName(string trimmedName){
+        string current = PlayerData.Instance.NickName;
+        if(current == null){
+            return false;
+        }
+        return trimmedName == current.Trim();
+    }
     public void UpdatPlayerSex(){
         PlayerData.Instance.PlayerSex = newGender; 
     }
